Wizard pages do not follow a reliable lifecycle at the edges. A page disposed while it is still on screen gets OnDestroy without ever getting OnHide, so work that pages stop in OnHide is never stopped. If OnShow or OnCreate itself shows or hides the page, the nested OnHide or OnShow runs in the middle of the running handler. After disposal, a late visibility change can even run OnCreate again.

Pages need a strict create, show, hide, destroy order. Callers, mainly the main form, also need to be able to read and follow the page's current lifecycle state.

The base class turns plain visibility changes into lifecycle calls. It uses two booleans, `_created` and `_shown`. `OnVisibleChanged` runs `OnCreate` once before the first `OnShow`, runs `OnShow` when the page becomes visible, and runs `OnHide` when it stops being visible after a show. `Dispose` runs `OnDestroy` when the page was ever created. That covers the normal path, where the main form hides one page and shows the next. It leaves three gaps.

The first gap is disposal of a page that is still shown. `Dispose` only checks `_created`, so a visible page goes straight to `OnDestroy` with `_shown` still true. The record page calls `base.OnHide()` in its own override, and the finish page overrides both `OnHide` and `OnDestroy`. Their hide-time work is almost certainly meant to run before teardown. When the wizard closes on such a page, that work is skipped. Then `base.Dispose` detaches the control, which probably raises `VisibleChanged` with `Visible` false. `_shown` is still true at that point, so `OnHide` would run after `OnDestroy`, which is the wrong order.

The second gap is re-entrancy. `_shown` is set before `OnShow` runs, which is right. But `OnVisibleChanged` has no protection against being entered again. If a page's `OnShow` or `OnCreate` moves the wizard on, or touches something that changes this control's visibility, the nested `OnVisibleChanged` runs `OnHide` while the outer `OnShow` is still on the stack. When `OnShow` returns, it works on a page that has already been hidden.

The third gap is what happens after disposal. `Dispose` resets `_created` to false. If anything later raises `VisibleChanged` with `Visible` true, the base treats the page as new and runs `OnCreate` on a disposed control. That is unlikely, but nothing prevents it.

Two examples show the difference. First, the wizard closes while the record page is on screen. Today the record page gets `OnDestroy` and nothing else. With the new lines it gets `OnHide` and then `OnDestroy`, and `State` ends as `Destroyed`. Second, a page's `OnShow` hides the page. Today `OnHide` runs nested inside `OnShow`. With the new lines `OnShow` finishes, the change is reported, and only then does `OnHide` run, so the calls stay strictly paired.

I want one state in place of the two booleans. The page is NotCreated, Hidden, Shown or Destroyed, held in a new public enum `WizardPageState`. Each lifecycle call then becomes one transition: create takes the page to Hidden, show to Shown, hide to Hidden, destroy to Destroyed. Destroyed is terminal and nothing leaves it. With a single field, combinations like "shown but not created", or "created again after destroy", cannot occur at all. With two booleans every path has to get them right by hand. The state is set before the page's handler runs, matching today's order for `_created` and `_shown`. Code inside `OnShow` that asks whether the page is shown therefore gets the same answer it gets now.

For re-entrancy, I prefer deferring to ignoring. A simple "ignore nested calls" flag would lose a hide that happens during `OnShow`, leaving the page marked Shown while it is invisible. Instead, `SyncWithVisible` records that a change arrived during a transition, and after the running transition finishes it loops to bring the state in line with `Visible` again. Whatever the handlers do, the final state matches visibility, and no handler is entered while another one is running. The `finally` resets the syncing flag, so an exception thrown by `OnShow` or `OnCreate` still propagates as it does today and does not block later changes. As today, a page whose `OnCreate` threw is still counted as created, because the state moves before the handler runs.

`Dispose` then becomes: if the page is shown, hide it; then destroy it. The destroy step runs `OnDestroy` only when `OnCreate` ran, which keeps today's rule that a page never shown gets no `OnDestroy`. A never-created page still moves to Destroyed, so no visibility change during or after disposal can create it. The loop stops on Destroyed, so the `VisibleChanged` that `base.Dispose` probably raises does nothing. Disposal starts hide and destroy directly rather than through `SyncWithVisible`. If disposal happens inside a handler, the pending re-sync sees Destroyed and stops.

This change means `OnHide` can now run during shutdown. The settings property is documented as null once the program shuts down, so an `OnHide` override that reads settings may meet null there. `OnDestroy` already faced the same condition, so overrides probably cope with it. Still, it is worth checking the finish and record pages, which likely clean up in their `Dispose` overrides before calling the base. That order was already true for `OnDestroy`, and `OnHide` now runs at the same moment.

For callers, I add read-only `State` and `IsShown` properties and a `StateChanged` event. The event fires after each transition, once the page's own handler has returned. The main form already decides which page needs the preview or the edit handling by checking `PageId` and `ShowPreview` while it switches pages. With the event and `IsShown`, it can follow the page that is really shown instead of inferring it from its own list position. Subscribers are also covered by the deferral, so a subscriber that switches pages does not break the order. Nothing existing is renamed. `PageId`, `ShowPreview`, `ShowMessageNoDevice`, `BeforeHide`, `CanDoNext` and `CanDoPrevious`, and the four protected virtuals, keep their signatures. Overrides that call `base.OnShow()`, `base.OnCreate()` and the others keep working.

I rule out alternatives the code might suggest. One is adding an `if (_shown) OnHide()` to `Dispose` and leaving the rest alone. That fixes only the first gap and keeps the two-flag bookkeeping where the other two live. Another is relying on the main form to hide the current page before disposing it. That puts the base class's own promise in the hands of every caller.

The class comment promises "OnHide (only after an OnShow)". That stays true and needs adding to, so I extend it to describe the hide before destroy, the deferral of nested changes, and the new state and event.

Tests should pin down several behaviours. Disposing a shown page gives exactly `OnHide` then `OnDestroy`. Disposing a page that was never shown gives neither. A page that hides itself from `OnShow` sees `OnShow` return before `OnHide` starts, and ends with `State` Hidden. After `Dispose`, setting `Visible` true causes no `OnCreate`. `StateChanged` fires once per transition, in the order NotCreated to Hidden to Shown on the first show.

@@ -5,10 +5,25 @@
 
 namespace VideoCapture.VideoCaptureUI
 {
+	///<summary>Lifecycle state of a wizard page.</summary>
+	public enum WizardPageState
+	{
+		///<summary>The page has never been shown; OnCreate has not run.</summary>
+		NotCreated,
+		///<summary>OnCreate has run and the page is hidden.</summary>
+		Hidden,
+		///<summary>OnShow has run and no OnHide has followed yet.</summary>
+		Shown,
+		///<summary>The page is disposed; it is never created or shown again.</summary>
+		Destroyed
+	}
+
 	/// <summary>
 	/// Base of the wizard pages. The main form only shows and hides its pages; the base turns that
 	/// into OnCreate (before the first show), OnShow and OnHide (only after an OnShow), and calls
-	/// OnDestroy when the page is disposed.
+	/// OnDestroy when the page is disposed, after an OnHide if the page is still shown then.
+	/// Showing or hiding the page from inside one of these calls is handled once that call returns,
+	/// so the calls never nest. State tells where the page stands and StateChanged reports each step.
 	/// </summary>
 	public class VideoCapturePageBase : UserControl
 	{
@@ -29,8 +44,9 @@
 		private readonly WizardPageId _pageId;
 		private readonly bool _showPreview;
 		private readonly bool _showMessageNoDevice;
-		private bool _created;
-		private bool _shown;
+		private WizardPageState _state = WizardPageState.NotCreated;
+		private bool _syncing;
+		private bool _resyncPending;
 
 		public VideoCapturePageBase(VideoCaptureFormMain mainForm, WizardPageId pageId, bool showPreview, bool showMessageNoDevice)
 		{
@@ -64,6 +80,21 @@
 			get { return _mainForm; }
 		}
 
+		///<summary>Current lifecycle state of this page.</summary>
+		public WizardPageState State
+		{
+			get { return _state; }
+		}
+
+		///<summary>OnShow has run and no OnHide has followed yet.</summary>
+		public bool IsShown
+		{
+			get { return _state == WizardPageState.Shown; }
+		}
+
+		///<summary>Raised after each change of State, once the page's own handler has run.</summary>
+		public event EventHandler StateChanged;
+
 		///<summary>The device.</summary>
 		protected VideoCaptureApiEx api
 		{
@@ -92,6 +123,47 @@
 		{
 		}
 
+		private void CreatePage()
+		{
+			_state = WizardPageState.Hidden;
+			OnCreate();
+			RaiseStateChanged();
+		}
+
+		private void ShowPage()
+		{
+			_state = WizardPageState.Shown;
+			OnShow();
+			RaiseStateChanged();
+		}
+
+		private void HidePage()
+		{
+			_state = WizardPageState.Hidden;
+			OnHide();
+			RaiseStateChanged();
+		}
+
+		private void DestroyPage()
+		{
+			bool wasCreated = (_state != WizardPageState.NotCreated);
+			_state = WizardPageState.Destroyed;
+			if (wasCreated)
+			{
+				OnDestroy();
+			}
+			RaiseStateChanged();
+		}
+
+		private void RaiseStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		///<summary>Called before the main form hides this page for another one.</summary>
 		public virtual void BeforeHide()
 		{
@@ -110,30 +182,61 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-
-			if (Visible && !_shown)
-			{
-				if (!_created)
+			SyncWithVisible();
+		}
+
+		// Brings the state in line with Visible. A change that arrives while a handler runs is
+		// handled after that handler returns.
+		private void SyncWithVisible()
+		{
+			if (_syncing)
+			{
+				_resyncPending = true;
+				return;
+			}
+
+			_syncing = true;
+			try
+			{
+				do
 				{
-					_created = true;
-					OnCreate();
+					_resyncPending = false;
+					if (_state == WizardPageState.Destroyed)
+					{
+						break;
+					}
+
+					if (Visible && _state != WizardPageState.Shown)
+					{
+						if (_state == WizardPageState.NotCreated)
+						{
+							CreatePage();
+							continue;
+						}
+						ShowPage();
+					}
+					else if (!Visible && _state == WizardPageState.Shown)
+					{
+						HidePage();
+					}
 				}
-				_shown = true;
-				OnShow();
-			}
-			else if (!Visible && _shown)
-			{
-				_shown = false;
-				OnHide();
+				while (_resyncPending || (Visible && _state == WizardPageState.Hidden));
+			}
+			finally
+			{
+				_syncing = false;
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _created)
-			{
-				_created = false;
-				OnDestroy();
+			if (disposing && _state != WizardPageState.Destroyed)
+			{
+				if (_state == WizardPageState.Shown)
+				{
+					HidePage();
+				}
+				DestroyPage();
 			}
 			base.Dispose(disposing);
 		}
